Mapping a pool to its DTO always copies every juror's questionnaire responses, and mapping a DTO back always rebuilds them. Many callers only need a pool's settings, attendance and juror records. They still pay for reading and copying every response, and the responses travel in the DTO and its XML whether anyone needs them or not. Both mapping directions should let a caller leave the questionnaire responses out while copying everything else exactly as today. Existing one-argument calls must behave exactly as they do now, responses included.

Both mappers copy a pool in full. GetDTOFromDomainEntity walks the attendance days, each day's juror records, the groups and the jurors. Inside the juror loop it also walks each juror's QuestionnaireResponses and appends a new QuestionnaireResponseDTO to the juror DTO's list. GetDomainEntityFromDTO does the same in the other direction. Neither method lets a caller say it has no use for the responses, so every mapping reads the whole response set.

That cost lands on every caller. A pool's response set grows with jurors times questionnaire items, and it is often the largest part of the pool. The entity side is probably lazily loaded, so enumerating domain_item.QuestionnaireResponses for each juror may cost a separate read per juror. A caller that only wants juror status or attendance could clear the lists afterwards, but by then the entity's responses have been enumerated and copied. The option has to act inside the mapping, before the response collection is touched.

I want a boolean includeQuestionnaireResponses on both mapping methods. The existing one-argument signatures stay and delegate with true. Other parts of the program call GetDTOFromDomainEntity(item) and GetDomainEntityFromDTO(dtoitem) in the collection DTO, and the Pool entity maps itself through both. Those calls keep compiling and keep getting responses exactly as today, so nothing about them changes.

To skip the responses, I put an early continue in the juror loop. It goes right after the juror is added to its parent list and before the response loop starts: in the DTO direction after dto.PoolJurors.Add(qj_dto), in the entity direction after domain_item.PoolJurors.Add(qj_item). The response foreach is the last statement in both juror loop bodies, so continuing there skips exactly that loop and nothing else. Every juror field has already been copied and the juror already sits in its parent list.

I prefer this to wrapping the response loop in an if. The if would re-indent the whole inner loop in both methods for no change in behaviour, and a continue keeps the field lists easy to compare with each other. That comparison matters here, because comments warn that the juror field lists on the two legs must stay in step.

I also considered a wider options object that could drop attendance or groups too. The attendance loop is the first child loop and has no natural skip point without restructuring the method. Responses are the case with a clear reason to be optional, so one flag is enough.

With the flag false, the juror DTO keeps the QuestionnaireResponses list its constructor provides. The existing comment already relies on that list existing right after construction, so it is probably empty and non-null rather than null. On the entity side, the PoolJuror's QuestionnaireResponses collection is likewise left as the constructor made it. The method doc already requires the entity constructors to create those nested collections.

One side effect comes with the flag. When responses are excluded in the DTO direction, a juror entity whose QuestionnaireResponses is null no longer throws, because that collection is never read. When the flag is true, the NullReferenceException risk the doc describes still applies to every collection. I reword the doc so it names which collections are enumerated unconditionally and which only under the flag.

Here is an example. A pool has two jurors with three responses each. Today GetDTOFromDomainEntity(pool) gives a PoolDTO with two PoolJurorDTO entries, each holding three QuestionnaireResponseDTO objects. Under the new lines, GetDTOFromDomainEntity(pool) and GetDTOFromDomainEntity(pool, true) give exactly that. GetDTOFromDomainEntity(pool, false) gives the same two juror DTOs with every juror field copied and zero responses in each list. The attendance, attendance-juror and group entries are identical in all three cases.

In the other direction, take a DTO with five jurors carrying two responses each. GetDomainEntityFromDTO(dto, false) gives a Pool with five PoolJuror entities and no response entities under any of them. The one-argument form still gives five jurors with two responses each.

A caller has to be aware of one thing. A DTO built with the flag false carries no responses, so mapping it back with the flag true also produces jurors without responses. The flag on the way in does not restore anything. The flag only controls copying; it does not mark the DTO as partial. I say so in the docs rather than adding a marker to the data contract, because a new DataMember would change the serialized shape that saved XML files and the service boundary may depend on. ToXML, SaveToXML and the two load methods need no change. They serialize whatever the lists hold, and an empty response list is already a valid payload today for jurors who answered nothing.

Besides the two method docs, the file header describes the mapping as copying juror then its responses. It gains a sentence about the flag so it stays accurate. The comment above each response loop gets a short companion explaining the skip, and the entity-side remark that the nesting mirrors the DTO exactly now holds only when responses are included. A test should pin down four things. The one-argument and true forms produce identical juror and response counts. The false form leaves every juror's response list empty while all other child counts and juror fields match. The false form tolerates a juror entity with a null response collection. A DTO mapped back with false yields jurors with empty response collections even when the DTO holds responses.

@@ -4,7 +4,9 @@
  * jurors with their questionnaire responses. GetDTOFromDomainEntity and GetDomainEntityFromDTO
  * copy every scalar by hand and rebuild each child collection as new objects, two levels deep
  * (attendance then its jurors, juror then its responses), so the two sides never share child
- * instances. ToXML and LoadXML round-trip the object through the shared Serializer helper, and the
+ * instances. Both mapping methods also take a flag that leaves each juror's questionnaire
+ * responses out of the copy; the one-argument forms keep copying them as before. ToXML and LoadXML
+ * round-trip the object through the shared Serializer helper, and the
  * file variants add disk reads and writes on top of them. A field added to an entity has to be
  * copied in both mapping methods or it is lost on the trip.
  */
@@ -144,11 +146,24 @@
         public List<PoolJurorDTO> PoolJurors { get; set; }
 
         /// <summary>
+        /// Builds a new DTO from a Pool entity with every child collection, questionnaire responses
+        /// included; same as calling the two-argument form with includeQuestionnaireResponses true.
+        /// </summary>
+        public static PoolDTO GetDTOFromDomainEntity(Jury.Domain.Entities.Pool item)
+        {
+            return GetDTOFromDomainEntity(item, true);
+        }
+
+        /// <summary>
         /// Builds a new DTO from a Pool entity. Each child collection on the entity, and the nested
-        /// ones on every attendance and juror, is enumerated, so each must be non-null: a foreach
-        /// over a null collection throws NullReferenceException.
-        /// </summary>
-        public static PoolDTO GetDTOFromDomainEntity(Jury.Domain.Entities.Pool item)
+        /// juror records on every attendance, is enumerated, so each must be non-null: a foreach
+        /// over a null collection throws NullReferenceException. Each juror's QuestionnaireResponses
+        /// collection is enumerated only when includeQuestionnaireResponses is true; when it is
+        /// false the juror DTOs keep the lists their constructor gives them, with no responses
+        /// added, and the entity's responses are never read. A DTO built that way carries no
+        /// responses, so mapping it back cannot restore them.
+        /// </summary>
+        public static PoolDTO GetDTOFromDomainEntity(Jury.Domain.Entities.Pool item, bool includeQuestionnaireResponses)
         {
             PoolDTO dto = new PoolDTO();
             dto.Id = item.Id;
@@ -286,6 +301,12 @@
                 qj_dto.Custom2 = domain_item.Custom2;
                 qj_dto.Custom3 = domain_item.Custom3;
                 dto.PoolJurors.Add(qj_dto);
+                // When responses are left out, move on to the next juror before the response
+                // collection is touched; the juror itself has already been copied and added above.
+                if (!includeQuestionnaireResponses)
+                {
+                    continue;
+                }
                 // Responses go into that juror DTO's QuestionnaireResponses list, which must exist
                 // after construction; PoolJurorId and PanelJurorId are copied from each response,
                 // not derived from the juror being processed.
@@ -308,12 +329,24 @@
         }
 
         /// <summary>
+        /// Builds a new Pool entity from the DTO with every child collection, questionnaire
+        /// responses included; same as calling the two-argument form with
+        /// includeQuestionnaireResponses true.
+        /// </summary>
+        public static Jury.Domain.Entities.Pool GetDomainEntityFromDTO(PoolDTO item)
+        {
+            return GetDomainEntityFromDTO(item, true);
+        }
+
+        /// <summary>
         /// Mirror of GetDTOFromDomainEntity that builds a new Pool entity and new child entities.
         /// It appends to the entity's three collections and to each attendance's and juror's nested
         /// collection, so the entity constructors must create those; the DTO lists must also be
-        /// non-null, which the DTO constructor provides unless a caller assigns null.
-        /// </summary>
-        public static Jury.Domain.Entities.Pool GetDomainEntityFromDTO(PoolDTO item)
+        /// non-null, which the DTO constructor provides unless a caller assigns null. When
+        /// includeQuestionnaireResponses is false no response entities are created and each juror
+        /// DTO's QuestionnaireResponses list is never read.
+        /// </summary>
+        public static Jury.Domain.Entities.Pool GetDomainEntityFromDTO(PoolDTO item, bool includeQuestionnaireResponses)
         {
             Jury.Domain.Entities.Pool domain_item = new Jury.Domain.Entities.Pool();
             domain_item.Id = item.Id;
@@ -448,8 +481,14 @@
                 qj_item.Custom2 = qj_dto.Custom2;
                 qj_item.Custom3 = qj_dto.Custom3;
                 domain_item.PoolJurors.Add(qj_item);
-                // Each response entity is added to the juror entity created just above, so the
-                // nesting mirrors the DTO exactly.
+                // When responses are left out, the juror entity keeps the response collection its
+                // constructor created and the DTO's responses are skipped.
+                if (!includeQuestionnaireResponses)
+                {
+                    continue;
+                }
+                // Each response entity is added to the juror entity created just above, so, when
+                // responses are included, the nesting mirrors the DTO exactly.
                 foreach (QuestionnaireResponseDTO qr_dto in qj_dto.QuestionnaireResponses)
                 {
                     Jury.Domain.Entities.QuestionnaireResponse qr = new Jury.Domain.Entities.QuestionnaireResponse();
